The hardware configuration in the lab view always has the same size, however large the view around it is. On a wide or tall window it sits in the top left corner at its design size of 535 by 200, and the rest of the view is an empty background.

Make the configuration use all the space the lab view has. When the view is smaller than the configuration's design size, it must still scroll and not be squeezed. That smallest size should keep following the font, so that large system fonts do not cut anything off.

The cause is in the layout lines for `_hardwareConfigurationView`. They set `Dock` to `DockStyle.None`, the location to 0, 0 and the size to 535 by 200. No anchor is set there either, so the control has the default top and left anchoring. A control laid out that way keeps its size when its parent grows. The parent has `AutoScroll = true`, which covers only the opposite case, where the parent is smaller than the child.

Take a lab view with a client area of 1200 by 700 at the design font. Under the present lines the configuration is 535 by 200 at the origin, and the remaining 665 pixels on the right and 500 pixels below show only the background. With a client area of 400 by 150 the child still measures 535 by 200 and scroll bars appear. The second result is right and has to survive; the first is the fault.

Docking the child with `DockStyle.Fill` fixes the large case directly. On its own it would break the small one, because a scrollable control does not count a filled child when it works out how far it has to scroll. The child would simply shrink to 400 by 150 and its content could be cut off. So the fill has to come with an explicit `AutoScrollMinSize`. The docked child then fills the display rectangle, which is never smaller than that minimum.

With both in place, the 1200 by 700 area gives a child of 1200 by 700 and no scroll bars. The 400 by 150 area gives a child of 535 by 200 and scroll bars in both directions, as today. A mixed case such as 600 by 150 gets a vertical bar only, and the child takes the width left beside that bar with a height of 200. I do not have to calculate any of this, since the framework does it during layout.

Anchoring to all four sides is the other option these lines suggest. Anchors preserve the distances between the child and the parent's edges as they stand when the anchoring is recorded, so the gap on the right and below would stay, and the result would depend on the order in which the sizes are set. It would also let the child go below its design size. Handling resize by hand and setting the child's bounds would work, but it would repeat what docking already does and would have to allow for the scroll offset as well.

The font needs some care. The view uses `AutoScaleMode.Font` with design dimensions of 6 by 13, so today the fixed child size is scaled along with the font. As far as I know, the framework does not scale `AutoScrollMinSize` in the same way. A plain 535 by 200 minimum would therefore be too small with a larger font, and the configuration would be squeezed where it now scrolls. I compute the minimum from `CurrentAutoScaleDimensions` relative to the design dimensions.

For example, if the current font measures 8 by 16, the width becomes 535 times 8 over 6, which rounds to 713, and the height becomes 200 times 16 over 13, which rounds to 246. At 6 by 13 the factors are both one and the minimum is exactly 535 by 200. Leaving the minimum unscaled would keep 535 by 200 in both cases, and that is the mistake I want to avoid.

I considered overriding `ScaleControl` and multiplying a stored size by each factor that arrives. That accumulates rounding, and a container does not necessarily pass its own factor through that method when its font changes after it has a parent. Always starting from the design values gives the same answer however often it runs. The base font handling discards the old measurement and rescales, so `OnFontChanged` calls the base first and computes the minimum afterwards. The first computation happens in `InitializeView`, before the colours are applied.

The framework replaces `AutoScaleDimensions` with the current dimensions once it has scaled, so I cannot read the design value back from that property later. I keep it in a static field of its own and assign `AutoScaleDimensions` from the same field, so the two cannot drift apart. The smallest size gets a static field beside it. The designer size of the child becomes 813 by 316, which is only a starting value because docking decides the real bounds. `using System;` is needed for `Math` and `EventArgs`.

The colours, the `Name` assignment and the child's tab index have no part in this and stay as they are. What I cannot settle from these lines is how `HardwareConfigurationView` arranges its own content when it gets more room. It probably stretches or leaves space inside itself, but that should be checked on a large window. Its background will cover the whole lab view in either case.

A test can host the view in a form at the design font and compare the child's size for two client areas: equal to the client area at 1200 by 700, and 535 by 200 with scrolling at 400 by 150. A second test should assign a larger font and check that `AutoScrollMinSize` equals the design size scaled by the ratio of the dimensions. Setting the original font again should bring back exactly 535 by 200, which pins down that nothing accumulates.

@@ -1,5 +1,6 @@
 namespace RalnoVan.View
 {
+    using System;
     using RalnoVan.Diagnostics;
     using System.Windows.Forms;
     using System.Drawing;
@@ -16,6 +17,18 @@
         /// </summary>
         private readonly RalnoVan.Chrome.StyleProvider _styleProvider;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Smallest size, at the design font, at which the hardware configuration is
+        /// shown completely. Below this size the view scrolls.
+        /// </summary>
+        private static readonly Size MinimumContentSize = new Size(535, 200);
+
+        /// <summary>
+        /// Font dimensions for which the sizes in this view were designed
+        /// </summary>
+        private static readonly SizeF DesignFontDimensions = new SizeF(6F, 13F);
+
         private readonly HardwareConfigurationView _hardwareConfigurationView =
             Diagnostics.IoC.DependencyInjection.Instance.ItsKernel.Get<HardwareConfigurationView>();
         /// <summary>
@@ -42,6 +55,7 @@
         {
             this.Name = RalnoVan.Resources.Properties.Resources.LabTabDisplayName;
 
+            this.UpdateScrollArea();
             this.ResetColorScheme();
         }
 
@@ -60,6 +74,44 @@
         private void ResetUIColors()
         {            
             this.BackColor = _styleProvider.ItsDisplayColorScheme.ItsBackColor;
+        }
+
+        /// <summary>
+        /// Set the area below which this view scrolls instead of shrinking the
+        /// hardware configuration. The area follows the current font.
+        /// </summary>
+        private void UpdateScrollArea()
+        {
+            // AutoScaleDimensions changes once the view has been scaled, so always
+            // start from the design values to keep rounding from adding up.
+            SizeF current = this.CurrentAutoScaleDimensions;
+
+            this.AutoScrollMinSize = new Size(
+                ScaleLength(MinimumContentSize.Width, current.Width, DesignFontDimensions.Width),
+                ScaleLength(MinimumContentSize.Height, current.Height, DesignFontDimensions.Height));
+        }
+
+        /// <summary>
+        /// Scale a design length to the current font.
+        /// </summary>
+        /// <param name="length">Length in pixels at the design font</param>
+        /// <param name="currentDimension">Dimension of the current font</param>
+        /// <param name="designDimension">Dimension of the design font</param>
+        /// <returns>Length in pixels at the current font</returns>
+        private static int ScaleLength(int length, float currentDimension, float designDimension)
+        {
+            return (int)Math.Round(length * currentDimension / designDimension);
+        }
+
+        /// <summary>
+        /// Adapt the scroll area when the font of this view changes.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class measures the new font, so it has to go first.
+            base.OnFontChanged(e);
+            this.UpdateScrollArea();
         }
 
         /// <summary>
@@ -86,15 +138,15 @@
             // HardwareConfigurationView
             // 
             this._hardwareConfigurationView.BackColor = System.Drawing.Color.Black;
-            this._hardwareConfigurationView.Dock = System.Windows.Forms.DockStyle.None;
+            this._hardwareConfigurationView.Dock = System.Windows.Forms.DockStyle.Fill;
             this._hardwareConfigurationView.Location = new System.Drawing.Point(0, 0);
             this._hardwareConfigurationView.Name = "_ctrlHardwareConfigurationView";
-            this._hardwareConfigurationView.Size = new System.Drawing.Size(535, 200);
+            this._hardwareConfigurationView.Size = new System.Drawing.Size(813, 316);
             this._hardwareConfigurationView.TabIndex = 0;
             // 
             // LabView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = DesignFontDimensions;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.AutoScroll = true;
